A malformed CTAP2 request whose fields have the wrong CBOR type escapes the binary request check as a raw CborReader exception. Examples are a text user id, an array item that is not a map, or an integer too large for Int32. Such requests should be refused the same way as other invalid CTAP data.

Decode wraps its CBOR walk in a try block that catches only CborContentException and turns it into InvalidDataException("Passkey CTAP zahtjev nije ispravan."). That exception covers data that is not well-formed CBOR, or that breaks Ctap2Canonical rules. It does not cover well-formed CBOR that holds an unexpected type. In that case the typed CborReader calls throw InvalidOperationException. That happens in ReadByteString when the user "id" is a text string, in ReadTextString when a map key is an integer, in ReadStartMap when an array item is not a map, and in ReadInt32 when a parameter key is a string. An integer outside Int32, whether as a parameter key or an "alg" value, throws OverflowException. Both pass straight out of Validate with their library messages. Every other refusal in this validator is an InvalidDataException or a NotSupportedException.

Two examples show the difference. A make_credential body whose user map has "id" set to the text "abc" throws InvalidOperationException today. After the fix it throws InvalidDataException("Passkey CTAP zahtjev nije ispravan.") and keeps the original as the inner exception. A pubKeyCredParams entry with "alg" set to 2^40 throws OverflowException today and gets the same InvalidDataException after the fix.

I could guard each read with PeekState and a type check, but that puts a check in every lambda of the switch and in ReadMap and ReadArray, and one of them would easily be missed. The reader already reports exactly these cases through these two exception types. So I widen the existing catch with an exception filter that covers CborContentException, InvalidOperationException and OverflowException. The InvalidDataException thrown by the validator's own checks inside the try is a SystemException, not one of these types, so it still passes through unwrapped with its own message. I also note in the Decode summary that mistyped or out-of-range fields are refused.

The handler probably answers operation_failed for any exception, so the protocol answer stays the same. Only the exception type and message that callers see changes, and well-formed requests decode exactly as before. A test should feed a binary request with a text user id and one with an oversized algorithm. It should assert InvalidDataException for both. It should also assert that Binary(-7) still validates and Binary(-257) still throws NotSupportedException.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Reads the CTAP2 authenticatorMakeCredential / authenticatorGetAssertion parameter map, with
     /// or without its leading command byte (1 or 2; a parameter map itself starts at 0xA0).
-    /// Unknown keys (extensions, options, PIN/UV parameters) are skipped.
+    /// Unknown keys (extensions, options, PIN/UV parameters) are skipped. A known field of the wrong
+    /// CBOR type or an integer beyond Int32 is refused like any other malformed request.
     /// </summary>
     private static PasskeyBridgeRequest Decode(PasskeyBridgeRequest request, byte[] encoded)
     {
@@ -104,7 +105,10 @@
             reader.ReadEndMap();
             return reader.BytesRemaining == 0 ? result : throw new InvalidDataException("Passkey CTAP zahtjev ima višak podataka.");
         }
-        catch (CborContentException exception)
+        // CborReader reports malformed CBOR as CborContentException, a value of an unexpected type
+        // (a text user id, an array item that is not a map) as InvalidOperationException and an
+        // integer too large for Int32 as OverflowException; all three are an invalid request.
+        catch (Exception exception) when (exception is CborContentException or InvalidOperationException or OverflowException)
         {
             throw new InvalidDataException("Passkey CTAP zahtjev nije ispravan.", exception);
         }
